The "Set difference" and "Stop monitoring" buttons in the monitoring window act on every ticked row, but the window never checks whether anything is ticked. If nothing is ticked, the request goes to Revit and the user gets no feedback. Stopping monitoring can also be triggered by a single stray click, with no chance to back out, even though it affects every ticked row at once. Both actions should tell the user when no row is ticked. Stopping monitoring should also ask for confirmation and state how many rows it will affect.

The manager wires three buttons on the monitoring form. Each handler does the same thing. It takes `f1.dgv2.CurrentRow`, checks that its index is not negative, and reads cells 0, 2 and 4 as strings. It then passes them to `handler.InputData` with the form, records a request code through `handler.Request.Make`, and calls `exEvent.Raise()`. Only the code differs between the three: `Select`, `SetDiff` or `DeleteMonitoring`.

The doc comments on the last two buttons state the awkward part. For SetDiff and DeleteMonitoring, the handler walks every row whose cell 5 is ticked and largely ignores the captured row. The current row only gates whether the request is sent at all. So clicking "Stop monitoring" with a current row but no ticks raises the event. The handler then probably runs, finds nothing to do and returns. The user sees nothing and cannot tell whether the click worked.

The other gap is that DeleteMonitoring is a bulk, model-changing action. It is sent as soon as the button is clicked. A grid with a dozen ticked rows loses monitoring on all of them from one click and no prompt. The class already has a public `DR` property of type `DialogResult` that nothing in these lines sets. It is the natural place to keep the answer to a confirmation.

What I want is this. SetDiff and DeleteMonitoring count the ticked rows before anything is sent. If the count is zero, they show a short message and return without raising the event. DeleteMonitoring then asks a Yes/No question that includes the count, stores the answer in `DR`, and sends only on Yes. Select stays as it is, because it acts on the current row itself and has nothing to confirm.

With two buttons now needing extra steps, leaving the row-reading block copied three times would make each handler longer and harder to compare. I am pulling the shared work into two private helpers. `TryReadCurrentRow` returns false when there is no usable current row and otherwise fills the three strings, reading them exactly as today. That includes the plain `Value.ToString()`, so a null cell still throws as the existing comment warns. `SendRequest` does the `InputData`, `Make`, `Raise` sequence for a given `RequestHandlerMonitor` value. The comment about `Raise` only queuing the request moves with it, since it now describes that helper. I considered only inserting the checks into the two existing bodies. That would leave three near-identical blocks with slightly different middles, which is exactly where a later change tends to fix one and miss the others.

The order of checks matters. The current-row test comes first in both bulk handlers, as it does today. That way a grid with no current row still does nothing silently. If the tick count came first, the user could answer Yes to the confirmation and then have nothing sent because there was no current row. That would be worse than the present behaviour. After the row is read, the count is checked, then the confirmation for stopping, then the send.

Counting ticked rows needs a few cases handled. The column index is a bare 5 in the comments. I am giving it a named private constant, `CHECK_COLUMN`, so the counting loop and the documentation refer to the same thing. The cell value is probably a `bool` coming from a check-box column. A three-state check-box column would give a `CheckState` instead. I treat `true` and `CheckState.Checked` as ticked and everything else as not: null, false, unchecked or indeterminate. The uncommitted new-row placeholder is skipped via `IsNewRow`, because its cells hold nothing meaningful.

A subtle case is a box ticked immediately before the button is pressed. Its value may still be in edit mode rather than committed to `Value`. Moving focus to the button normally commits it, but I call `f1.dgv2.EndEdit()` before counting so the count does not depend on focus order. This probably also helps the handler, which likely reads the same cells later.

Take the first example: a grid whose current row is index 2, with no ticks in column 5, and the user presses "Set difference". Today the three cells are read, `InputData` gets them, the SetDiff code is made and the event is raised. Revit then calls `Execute`, which probably finds no ticked rows. With the new lines the row is still read, `CountCheckedRows` returns 0, and a message box reports that no row is ticked. `handler.Request.Make` and `exEvent.Raise` are not called.

A second example: the same grid with three rows ticked, and the user presses "Stop monitoring". Today the DeleteMonitoring request is raised immediately. Now the user is asked to stop monitoring for the ticked rows, with the number 3 in the question. On Yes, `DR` becomes `DialogResult.Yes` and the request is sent with the same arguments as before. On No, `DR` becomes `DialogResult.No` and nothing is sent.

The messages follow the file's existing pattern of passing Russian source text through `TR.GT`. That call is already used here for the window-rectangle error. The boxes carry `FORM_TITLE` as their caption so they read as coming from the monitoring window. The header comment and the doc comments on the two bulk buttons need updating so they describe the check and the confirmation. The comment on `DR` should say what it now holds. Nothing about construction, window placement or the focus path for an already open window changes. When that path is taken, `f1` is never created and no click handlers are attached, so the new helpers cannot be reached with a null form.

The public surface stays compatible. `FORM_TITLE`, `exEvent`, `handler` and `DR` keep their names and types. `DR` simply starts receiving a value after a stop confirmation. The arguments passed to `InputData` are unchanged in order and content, so the handler sees the same inputs for every request it still receives.

For tests, the interesting behaviour is mostly in the form. A unit test around `CountCheckedRows` should pin several cases: no ticks gives 0; `true` and `CheckState.Checked` both count; false, null and indeterminate do not; and the new-row placeholder is ignored. An interaction test should confirm that SetDiff with zero ticks never raises the event. It should confirm that DeleteMonitoring answered with No leaves the request unsent and `DR` equal to `DialogResult.No`. Select should still raise with no ticks at all.

@@ -4,8 +4,10 @@
  * its ExternalEvent. It then scans existing windows whose title contains "Manager marks: " to
  * choose where a new window opens. If a window titled for this document is already open, that
  * window gets the focus and no second one is created. Each button reads the grid's current row,
- * hands its cells to the handler with InputData, records a request code and raises the event. The
- * model changes therefore run later in the handler's Execute, not inside the click.
+ * hands its cells to the handler with InputData, records a request code and raises the event, so
+ * the model changes run later in the handler's Execute, not inside the click. The two buttons that
+ * act on ticked rows first check that at least one row is ticked, and stopping monitoring also
+ * asks the user to confirm.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -23,6 +25,11 @@
     class ManagerMonitoring
     {
         public const string FORM_TITLE = "Manager marks";
+
+        /// <summary>
+        /// Grid column holding the tick that marks rows for the SetDiff and DeleteMonitoring requests.
+        /// </summary>
+        private const int CHECK_COLUMN = 5;
         private FrmManagerMonitoring f1 { get; set; }
         UIApplication uiapp { get; set; }
         UIDocument uidoc { get; set; }
@@ -32,6 +39,9 @@
         nint hwnd { get; set; }
         public ExternalEvent exEvent { get; set; }
         public RequestHandlerMonitoring handler { get; set; }
+        /// <summary>
+        /// Answer given to the last stop-monitoring confirmation.
+        /// </summary>
         public DialogResult DR { get; set; }
 
         /// <summary>
@@ -113,70 +123,103 @@
         /// </summary>
         private void btn3D_Click(object sender, EventArgs e)
         {
-            int Index;
-            if (f1.dgv2.CurrentRow != null)
-            {
-                Index = f1.dgv2.CurrentRow.Index;
-                if (Index >= 0) //если строка выбрана 
-                {
-                    string idLink = f1.dgv2.Rows[Index].Cells[0].Value.ToString();
-                    string idElement = f1.dgv2.Rows[Index].Cells[2].Value.ToString();
-                    string status = f1.dgv2.Rows[Index].Cells[4].Value.ToString();
-
-                    handler.InputData(idLink, idElement,status, f1);
-                    handler.Request.Make((int)RequestHandlerMonitor.Select);
-                    // Raise only queues the request, and the click returns before any model change
-                    // happens.
-                    exEvent.Raise();
-                }
-            }
+            string idLink, idElement, status;
+            if (!TryReadCurrentRow(out idLink, out idElement, out status)) return;
+
+            SendRequest(RequestHandlerMonitor.Select, idLink, idElement, status);
         }
 
         /// <summary>
         /// Captures the row the same way as btn3D_Click but sends the SetDiff code. The handler
-        /// itself walks every row whose cell 5 is ticked, so the current row only has to exist for
-        /// the request to be sent.
+        /// itself walks every row whose CHECK_COLUMN cell is ticked, so the current row only has to
+        /// exist. When no row is ticked, the user is told so and no request is sent.
         /// </summary>
         private void btnSetDif_Click(object sender, EventArgs e)
         {
-            int Index;
-            if (f1.dgv2.CurrentRow != null)
-            {
-                Index = f1.dgv2.CurrentRow.Index;
-                if (Index >= 0) //если строка выбрана 
-                {
-                    string idLink = f1.dgv2.Rows[Index].Cells[0].Value.ToString();
-                    string idElement = f1.dgv2.Rows[Index].Cells[2].Value.ToString();
-                    string status = f1.dgv2.Rows[Index].Cells[4].Value.ToString();
-
-                    handler.InputData(idLink, idElement, status, f1);
-                    handler.Request.Make((int)RequestHandlerMonitor.SetDiff);
-                    exEvent.Raise();
-                }
-            }
+            string idLink, idElement, status;
+            if (!TryReadCurrentRow(out idLink, out idElement, out status)) return;
+
+            if (CountCheckedRows() == 0)
+            {
+                MessageBox.Show(TR.GT("Не отмечено ни одной строки"), FORM_TITLE);
+                return;
+            }
+
+            SendRequest(RequestHandlerMonitor.SetDiff, idLink, idElement, status);
         }
 
         /// <summary>
         /// Sends DeleteMonitoring. As with SetDiff, the handler acts on the ticked rows rather than
-        /// on the row captured here.
+        /// on the row captured here. When no row is ticked, the user is told so and nothing is sent.
+        /// Otherwise the user confirms how many rows are affected, the answer is kept in DR, and
+        /// the request is sent only on Yes.
         /// </summary>
         private void btnStopMonitoring_Click(object sender, EventArgs e)
         {
-            int Index;
-            if (f1.dgv2.CurrentRow != null)
-            {
-                Index = f1.dgv2.CurrentRow.Index;
-                if (Index >= 0) //если строка выбрана 
-                {
-                    string idLink = f1.dgv2.Rows[Index].Cells[0].Value.ToString();
-                    string idElement = f1.dgv2.Rows[Index].Cells[2].Value.ToString();
-                    string status = f1.dgv2.Rows[Index].Cells[4].Value.ToString();
-
-                    handler.InputData(idLink, idElement, status, f1);
-                    handler.Request.Make((int)RequestHandlerMonitor.DeleteMonitoring);
-                    exEvent.Raise();
-                }
-            }
+            string idLink, idElement, status;
+            if (!TryReadCurrentRow(out idLink, out idElement, out status)) return;
+
+            int checkedCount = CountCheckedRows();
+            if (checkedCount == 0)
+            {
+                MessageBox.Show(TR.GT("Не отмечено ни одной строки"), FORM_TITLE);
+                return;
+            }
+
+            DR = MessageBox.Show(TR.GT("Прекратить мониторинг отмеченных строк: ") + checkedCount + "?",
+                FORM_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (DR != DialogResult.Yes) return;
+
+            SendRequest(RequestHandlerMonitor.DeleteMonitoring, idLink, idElement, status);
+        }
+
+        /// <summary>
+        /// Reads cells 0, 2 and 4 of the grid's current row. Returns false, with the strings left
+        /// null, when the grid has no current row. A null Value in those cells makes ToString throw.
+        /// </summary>
+        private bool TryReadCurrentRow(out string idLink, out string idElement, out string status)
+        {
+            idLink = null;
+            idElement = null;
+            status = null;
+            if (f1.dgv2.CurrentRow == null) return false;
+
+            int Index = f1.dgv2.CurrentRow.Index;
+            if (Index < 0) return false; //строка не выбрана
+
+            idLink = f1.dgv2.Rows[Index].Cells[0].Value.ToString();
+            idElement = f1.dgv2.Rows[Index].Cells[2].Value.ToString();
+            status = f1.dgv2.Rows[Index].Cells[4].Value.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows whose CHECK_COLUMN cell is ticked. A pending edit is committed first, so a
+        /// box ticked just before the click is counted. The new-row placeholder is skipped.
+        /// </summary>
+        private int CountCheckedRows()
+        {
+            f1.dgv2.EndEdit();
+            int count = 0;
+            foreach (DataGridViewRow row in f1.dgv2.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells[CHECK_COLUMN].Value;
+                if (value is bool ticked && ticked) count++;
+                else if (value is CheckState state && state == CheckState.Checked) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Hands the row values to the handler, records the request code and raises the event.
+        /// Raise only queues the request, and the click returns before any model change happens.
+        /// </summary>
+        private void SendRequest(RequestHandlerMonitor request, string idLink, string idElement, string status)
+        {
+            handler.InputData(idLink, idElement, status, f1);
+            handler.Request.Make((int)request);
+            exEvent.Raise();
         }
 
     }
